The wizard tests only check one situation in which the symbol wizard must stay shut: a current view whose document kind is PCBLIB. Several other situations are not covered. There may be no current view at all, or a view that reports no kind, or a view that has no owning document. Nothing checks either that closing the wizard without pressing Place leaves the library untouched. Each of these should be pinned down. Start must then stay quiet in every non-SchLib context, and a cancelled wizard must add no component. A null check could be lost later without any test noticing.

The file drives the symbol wizard through its real controls while Library.WhileModal holds the form open. The two tests that place pins wait until the grid has rows and the Place button is enabled. They click Place and then Close, and afterwards they read the pins out of the library. The third test, StartDoesNothingOutsideASchLib, opens a library, replaces the client's CurrentView with a private PcbLibView whose GetKind returns "PCBLIB" and whose GetOwnerDocument returns itself, and asserts that the callback never ran.

That third test is the only one that exercises the guard in the wizard's start command, and it gives that guard the easiest possible input: a fully formed view and document that simply report a different kind. The guard has to deal with harder inputs than that. The client can have no current view at all, a view can answer GetKind with null, and a view can have no owning document. The start command probably reads the view's owner document and compares its kind. Any of these three cases could then make it throw a NullReferenceException instead of returning quietly, and no test would notice if a null check disappeared.

The other gap is at the far end of the wizard. Every test that opens the form also clicks Place. So nothing shows that Place is the only thing that writes to the library. Closing the wizard while the grid already holds pins and Place is enabled is an ordinary user action, and it is an edge case of the same kind. A regression that commits the pending pins on close would not be caught.

For the view cases I want one stub that can stand for all of them, not a separate nested class for each. PcbLibView becomes StubView, which takes the kind to report and whether it has a document. GetKind returns the stored kind, which may be null. GetOwnerDocument returns the stub itself when it has a document and null otherwise. The second constructor parameter defaults to true, so new StubView("PCBLIB") behaves exactly as PcbLibView did. The existing test keeps its meaning and only changes the type it constructs. The class is private and nested, so renaming it affects nothing outside this file.

The body of StartDoesNothingOutsideASchLib is the part every one of these tests needs: set a flag only inside the callback, close the form if it ever appears, and assert the flag is false. I turn that body into a private static helper, AssertWizardDoesNotOpen. Its lines stay as they are, comment included, so the check itself is no weaker. StartDoesNothingOutsideASchLib now opens the library, installs the PCBLIB stub and calls the helper. I could have turned the test into an xUnit Theory over kinds. But a null view is not a kind, and the no-document case needs a second argument. Passing null through InlineData is awkward too. Separate facts with descriptive names read better in the test runner and keep each failure specific.

Three new facts follow. StartDoesNothingWithoutACurrentView sets CurrentView to null. StartDoesNothingWhenTheViewReportsNoKind installs new StubView(null). StartDoesNothingWhenTheViewHasNoDocument installs new StubView("PCBLIB", false). For the last one I use the PCBLIB kind on purpose, not a guess at the SchLib kind string. The wizard must not open whatever order the guard checks the view and the document in. If it checks the view's kind first it never reaches the missing document. If it goes straight to the document it has to cope with null. Either way the form stays shut, and the test asserts that and nothing more.

Take the null-view fact as an example. Today nothing sets CurrentView to null, so if the start command dereferences the view before checking it, the only sign would come from a user. With the new fact, the command runs with no view. If it returns quietly, opened stays false and the test passes. If it throws, the exception leaves WhileModal and the test fails. The no-document case works the same way: GetOwnerDocument hands back null, and any unguarded GetKind call on that result fails the test, where today the PCBLIB stub always returns a real document.

For the close-without-placing case I add ClosingTheWizardWithoutPlacingLeavesTheLibraryEmpty. It waits the same way the editing test does, returning false until the grid has rows and the place button is enabled. Only then does it click closeButton and return true. Waiting for that state matters. Closing before the grid is filled would prove nothing, because there would be nothing to place yet. After the modal loop ends the test asserts Assert.Empty(library.Components). This probably relies on Library.Open starting with an empty library. The first test supports that: after one Place it expects library.Components.Single(), so the library cannot start with a component in it.

Concretely, the first test today ends with exactly one component holding one SchRectangle and eight pins. The new test follows the same path up to the point where Place would be enabled, then takes the other button. It must end with zero components. If closing ever committed the grid, Components would hold one entry and Assert.Empty would fail, showing the contents.

The file's opening comment has to follow. It now says the callback returns true once it has clicked Place and Close, and that the last test swaps in a PCBLIB view. Both statements become false. One test clicks only Close, and there are now several closing tests that swap views, including one that installs no view at all. I reword it to describe the close-only test and to list the four view situations. The doc comment on the stub changes too. It now says the kind comes from the constructor, may be null, and that GetOwnerDocument returns null when the stub is built without a document.

No existing assertion is dropped or loosened. The two placing tests are untouched. The PCBLIB test still asserts that the wizard never opens, through the same lines now held in the helper. No new using is needed: Assert.Empty comes from Xunit, and everything else the new tests call is already used in the file the same way, apart from the helper and the stub constructor that the change itself adds.

@@ -2,8 +2,9 @@
  * Drives the symbol wizard form through its controls while it runs modally, then checks what was
  * placed in the library. The callback passed to Library.WhileModal keeps its own state and returns
  * false until the form shows the result of its last step. It returns true once it has clicked
- * Place and Close. The last test swaps in a view whose document kind is PCBLIB and checks that the
- * form never opens.
+ * Place and Close, or only Close in the test that checks nothing is placed without Place. The last
+ * tests swap in a view whose document kind is PCBLIB, no view at all, a view that reports no kind
+ * and a view with no document, and check that the form never opens.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -96,10 +97,65 @@
         }
 
         [Fact]
+        public void ClosingTheWizardWithoutPlacingLeavesTheLibraryEmpty()
+        {
+            var library = Library.Open();
+            Library.WhileModal<SymbolWizardForm>(Commands.SymbolWizard, form =>
+            {
+                var grid = Library.Find<StackDataGridView>(form, "pinsGridView");
+                var place = Library.Find<Button>(form, "placeButton");
+                // Waits until pins are listed and Place is enabled, so the form is closed at a
+                // point where placing would have been possible.
+                if (grid.Rows.Count == 0 || !place.Enabled)
+                {
+                    return false;
+                }
+
+                Library.Find<Button>(form, "closeButton").PerformClick();
+                return true;
+            });
+
+            Assert.Empty(library.Components);
+        }
+
+        [Fact]
         public void StartDoesNothingOutsideASchLib()
         {
             Library.Open();
-            ((Client) DXP.GlobalVars.Client).CurrentView = new PcbLibView();
+            ((Client) DXP.GlobalVars.Client).CurrentView = new StubView("PCBLIB");
+            AssertWizardDoesNotOpen();
+        }
+
+        [Fact]
+        public void StartDoesNothingWithoutACurrentView()
+        {
+            Library.Open();
+            ((Client) DXP.GlobalVars.Client).CurrentView = null;
+            AssertWizardDoesNotOpen();
+        }
+
+        [Fact]
+        public void StartDoesNothingWhenTheViewReportsNoKind()
+        {
+            Library.Open();
+            ((Client) DXP.GlobalVars.Client).CurrentView = new StubView(null);
+            AssertWizardDoesNotOpen();
+        }
+
+        [Fact]
+        public void StartDoesNothingWhenTheViewHasNoDocument()
+        {
+            Library.Open();
+            ((Client) DXP.GlobalVars.Client).CurrentView = new StubView("PCBLIB", false);
+            AssertWizardDoesNotOpen();
+        }
+
+        /// <summary>
+        /// Runs the wizard command against whatever view is current and checks that the form never
+        /// opens.
+        /// </summary>
+        private static void AssertWizardDoesNotOpen()
+        {
             // Stays false unless the wizard form opens, since only the callback sets it.
             var opened = false;
             Library.WhileModal<SymbolWizardForm>(Commands.SymbolWizard, form =>
@@ -112,20 +168,30 @@
             Assert.False(opened);
         }
 
-        private class PcbLibView : IServerDocumentView, IServerDocument
+        private class StubView : IServerDocumentView, IServerDocument
         {
+            private readonly string kind;
+            private readonly bool hasDocument;
+
+            public StubView(string kind, bool hasDocument = true)
+            {
+                this.kind = kind;
+                this.hasDocument = hasDocument;
+            }
+
             /// <summary>
-            /// Reports the PCBLIB kind. GetOwnerDocument returns this same object, so the view's
-            /// document reports that kind too.
+            /// Reports the kind given to the constructor, which may be null. GetOwnerDocument returns
+            /// this same object, so the view's document reports that kind too, unless the stub was
+            /// built without a document, in which case it returns null.
             /// </summary>
             public string GetKind()
             {
-                return "PCBLIB";
+                return kind;
             }
 
             public IServerDocument GetOwnerDocument()
             {
-                return this;
+                return hasDocument ? this : null;
             }
         }
     }
